The result screen is reused between runs, and a new result can still show panels from an earlier one. A clear after a failure can show the failure and recovery panels next to the success panel, and Retry can stay hidden. Each result should show only its own state.

Show only ever switches things on for the outcome it handles. A clear sets `success` active, and a failure sets `failure` active and may call `_ShowRecovery`. Nothing in Show switches off the other outcome's panel or the `recovery` panel. `btnRetry` is hidden by `_ShowRecovery` and comes back only when Update finishes the countdown. The screen object is probably kept for the whole session, since the game manager holds one reference and calls Show and ShowRecovery on it again and again. So the leftovers pile up. Take a failed run with `remainNum` 0, followed by a clear. The second result shows `success` together with `failure` and the recovery bar. If that clear comes before the countdown ends, `isRecoveryDone` is still false, Retry stays hidden and the countdown keeps running over a success screen. After the fix, the clear shows only the success panel, Retry is visible and the countdown is stopped.

The natural place for the reset is the top of Show, before anything is filled in. Show already overwrites every text and the Next/Unlock buttons on each call, so it is the one entry point that defines the whole result state. Putting the reset there resets state in the same place that state is set. At that point I hide `success`, `failure`, `recovery`, `btnGetFree` and `btnGoCart`. I show `btnRetry`, set `isRecoveryDone` back to true and clear `m_bRecoveryBall`. The failure branch still calls `_ShowRecovery` afterwards when balls run out. That call sets the flag back to false and hides Retry again, so the intended recovery flow does not change.

ShowRecovery has a similar gap. It hides the `txtSuccess` and `txtFailure` captions but leaves the `success` and `failure` panels from the last Show. A recovery opened after a clear would therefore sit on top of the clear's times panel. I hide both panels there as well and update its summary comment, which lists what it hides.

Edge cases: the failure panel is still shown in both failure cases, and the comment saying so remains true. A test should call Show with a cleared result after a failed one with `remainNum` 0, and then check four things: only `success` is active, `recovery` is inactive, `btnRetry` is active, and IsRecoveryDone returns true.

@@ -223,7 +223,7 @@
 
   /// <summary>
   /// Opens recovery outside a fresh result. It first shows the trophy time and the stored best
-  /// time, hides the success and failure captions, and resets the animator to idle.
+  /// time, hides the success and failure captions and panels, and resets the animator to idle.
   /// </summary>
   public void ShowRecovery(int time, int stageId, GameManager.Difficulty difficulty, bool bRecoverBall) {
     int trophyTime = Constant.GetTrophyRecord (stageId, difficulty);
@@ -234,6 +234,9 @@
 
     this.viewInfo.txtSuccess.SetActive(false);
     this.viewInfo.txtFailure.SetActive(false);
+    // Panels left over from an earlier result would otherwise stay under the recovery panel.
+    this.viewInfo.success.SetActive(false);
+    this.viewInfo.failure.SetActive(false);
     this.viewInfo.animator.SetTrigger ("idle");
 
     _ShowRecovery(time, bRecoverBall);
@@ -268,6 +271,17 @@
   /// <param name="remainNum">Remain time.</param>
   public void Show(GameManager.ResultData result, int remainNum, int recoveryTime, bool bRecoverBall, bool bUnlockLevel, bool bLotResultAd) {
     this.transform.SetAsFirstSibling();
+
+    // The screen is reused between runs, so clear what an earlier result left behind: the other
+    // outcome's panel, an open recovery with its countdown, and the Retry button it hid.
+    this.isRecoveryDone = true;
+    m_bRecoveryBall = false;
+    viewInfo.success.SetActive (false);
+    viewInfo.failure.SetActive (false);
+    viewInfo.recovery.SetActive (false);
+    viewInfo.btnGetFree.SetActive (false);
+    viewInfo.btnGoCart.SetActive (false);
+    viewInfo.btnRetry.SetActive (true);
 
     int trophyTime = Constant.GetTrophyRecord (result.stageId, result.difficulty);
 
